A golf bag that has been hidden cannot be brought back into view; the only way to see it again is to rebuild the bag and its clubs. Screens should be able to return the hidden bag to where it was shown, with matching camera framing.

HideGolfBag does not disable or destroy the bag. It translates it by -9999 on its local x axis, so the object stays alive, with whatever is parented to it, but out of sight. The comment beside that call says outright that nothing moves it back and that ShowClub builds a new one instead. That is a wasteful answer to a temporary hide, since the instance that is needed still exists. The avatar already has the matching half of this pair in the Reset region, so the bag is the odd one out.

I prefer assigning an absolute position to translating by +9999. An inverse shift only works if hides and restores are strictly balanced, and HideGolfBag has no guard against being called twice. ShowClub instantiates the bag at vPos, so I keep that value in a field at the moment of instantiation. Working the position out afresh at restore time would risk disagreeing with the bag that was actually built, whose scale is also decided at creation from the game state.

Take a bag created at (-0.92, 0.14, 5). Its yaw is 270 degrees, so the local shift lands on world z: one hide leaves it at z -9994 and a second at -19993. Today it stays there. With the recorded position, one call puts it back at (-0.92, 0.14, 5) after either number of hides. On a bag that was never hidden, the call leaves the position as built.

The restore also sets the camera, main on iPad and body close-up elsewhere, because another screen may have moved it in the meantime. With no bag it does nothing, camera included, using the same null test as the hide. It does not touch the avatar, so a caller that has brought the avatar back probably wants to hide it first. The comment in HideGolfBag becomes false and needs rewording. A test should pin down the double hide, the call without a bag, and that the bag remains the same object after being restored.

@@ -17,6 +17,8 @@
     private CPlayerOutGame m_kAvatar = null;
     //업적에 쓰이는 골프 가방 리소스
     private GameObject m_kClubBag = null;
+    // Position the current bag was created at; ResetPositionGolfBag puts the bag back there.
+    private Vector3 m_vClubBagPos = Vector3.zero;
     /// <summary>
     /// Mesh number of the last club shown; it is set at the start of ShowClub and formatted into
     /// prefab and texture paths.
@@ -117,8 +119,8 @@
     }
     public void HideGolfBag()
     {
-        // The bag is hidden the same way; nothing here moves it back, and ShowClub builds a new
-        // one instead.
+        // The bag is hidden the same way; ResetPositionGolfBag moves it back, while ShowClub
+        // builds a new one.
         if (null != m_kClubBag && null != m_kClubBag.gameObject)
             m_kClubBag.transform.Translate(new Vector3(-9999, 0, 0));
     }
@@ -126,6 +128,19 @@
     #endregion
 
     #region Reset
+
+    public void ResetPositionGolfBag()
+    {
+        if (null != m_kClubBag && null != m_kClubBag.gameObject)
+        {
+            // An absolute position undoes any number of HideGolfBag calls.
+            m_kClubBag.transform.position = m_vClubBagPos;
+            if (CUtil.Instance.IsIPad())
+                MainMenuCamMgr.Instance.SetCamPosInstant(MainMenuCamMgr.eCamPos.CAMPOS_MAIN);
+            else
+                MainMenuCamMgr.Instance.SetCamPosInstant(MainMenuCamMgr.eCamPos.CAMPOS_BODY);
+        }
+    }
 
     public void ResetSettingAvatar()
     {
@@ -423,6 +438,7 @@
         if (null != resBag)
         {
             m_kClubBag = Object.Instantiate(resBag, vPos, Quaternion.Euler(new Vector3(0, 270, 0))) as GameObject;
+            m_vClubBagPos = vPos;
             if(CEngine.Instance.GAMESTATE == ConstEHeader.eGAMESTATE.GAMESTATE_NONE)
                 m_kClubBag.transform.localScale *= 0.8f;
 
